Subscribers to the `SignedOut` event cannot tell why a session ended. Someone who asked to leave, a `DeleteTokenMessage`, and a token the backend no longer accepts all produce the same empty notification, and asking the manager for the account's email at that moment is unreliable because the stored token is being deleted in the background. Let subscribers learn from the event itself which of these three causes applied and which email was signed in. Existing subscribers and callers of `DeleteTokens` must keep working unchanged, and the order of sign-out steps should stay as it is.

The sign-out routine has three ways in. Code can call `DeleteTokens` directly, the constructor's subscription runs it when a `DeleteTokenMessage` arrives, and the unauthorized-response check runs it once the token endpoint has refused the token. All three end at the same line, which raises `SignedOut` with `EventArgs.Empty`. By then the knowledge of which route was taken is gone, because `DeleteTokens` takes no parameter and records nothing about its caller.

That matters to anything that wants to react differently. A deliberate sign-out needs no explanation, while being thrown out because a token went bad probably deserves one. The automatic route does publish a `SignedOutMessage` afterwards, but it does so with no arguments, and only after `DeleteTokens` has already raised the event. A subscriber to `SignedOut` therefore cannot wait for that message to decide what kind of sign-out it is handling.

The account is a second gap. A handler might try to read the current email back from storage, but the comments at the top of the routine say that revocation runs in a background task and that its finally block deletes the local token. The handler and that task are then racing. If the task is slow, the email is probably still there; if it finishes or fails quickly, it may be gone. An answer that depends on timing is not something a subscriber should build on.

So I want the event to carry both facts: the cause and the email. The event's declared type is `EventHandler`, and its documentation is inherited, so the declaration almost certainly comes from `IAuthenticationManager`. Switching to `EventHandler<T>` would break that contract and every handler attached through it. Deriving a class from `EventArgs` and passing an instance of it through the existing delegate keeps the declaration exactly as it is. A handler that cares pattern-matches its second argument, and one that does not carries on.

I also consider a property holding the last sign-out reason. It would have to be reset on sign-in, it would be stale for anyone reading it at the wrong time, and two sign-outs close together could overwrite each other. It would also need a place on the interface before most consumers could reach it. Data that belongs to one occurrence of an event is better delivered with that occurrence, so I leave the manager without any new state.

For the causes I use an enum, `SignOutReason`, with one member per route: `Requested`, `TokenDeletionMessage` and `InvalidAccessToken`. I keep the message route separate from the direct call because I cannot claim that whoever publishes `DeleteTokenMessage` is acting for the user. Merging the two would hide a distinction the code already has. `Requested` comes first, so it is also the zero value, which is the most neutral reading for a default.

The public `DeleteTokens` stays parameterless. Adding an optional parameter to it would let outside callers claim any reason, and it would also risk a mismatch with an interface member that has no parameter. Instead the body moves to a private `SignOut` that takes the reason, and `DeleteTokens` calls it with `Requested`. The other two routes are inside this class, so they call `SignOut` directly with their own value. Nobody outside can mislabel a sign-out.

The email has to be read before the background work starts, otherwise the race simply moves from the subscriber into this method. I take it right after the "Logging out" entry, ahead of the token check and the task it starts. It sits inside the existing try block, so a storage failure there is caught and logged like any other failing step. The one cost is that such a failure would now stop the routine at that point; since the token is read from the same storage straight afterwards, that is probably not a new risk in practice.

Take a stored email E and a token the endpoint no longer accepts. Under the present lines the check calls `DeleteTokens()`, and the handler receives `EventArgs.Empty`: no cause, no email. Under the new lines the check calls `SignOut(SignOutReason.InvalidAccessToken)`, E is captured first, and the handler receives a `SignedOutEventArgs` whose `Reason` is `InvalidAccessToken` and whose `Email` is E, even if the token has been deleted by the time the handler looks.

Now take a plain call to `DeleteTokens()` when nobody is signed in. Today the event is still raised with empty arguments, and that remains so, because the invocation does not depend on a token being present. The new arguments say `Requested`, and `Email` is whatever storage returns, which is probably null. I pass that through rather than replacing it with an empty string, and the property's documentation tells subscribers that null is possible.

Compatibility rests on the derived class being an ordinary `EventArgs`. The only handler that could notice is one comparing its argument by reference with `EventArgs.Empty`, which would be unusual, though a quick search of the subscribers is still worth doing. Everything else holds: the signature of `DeleteTokens` is the same, the "Logging out" text is the same, and the event is still raised at the same point, synchronously, with handler exceptions landing in the same catch block.

In the automatic route the order also stays put. The sign-out call comes first, then `SignedOutMessage` is published, then the welcome screen is shown. A subscriber that stores the reason during the event therefore has it before navigation begins, which is what a screen wanting to explain the sign-out would need. I do not add a reason to `SignedOutMessage` itself, since its definition is elsewhere and other publishers or receivers may rely on its shape.

Some comments have to follow. The header says a `DeleteTokenMessage` runs `DeleteTokens`, which stops being literally true, so it now says that the message signs the user out and that the event carries the reason and the email. The event gets a remark naming the argument type, because its declared type alone does not reveal it and a subscriber would otherwise have no hint that there is something to match on.

A test should pin down one case per route: call `DeleteTokens`, deliver a `DeleteTokenMessage`, and deliver a `NotAuthenticatedMessage` with the validation stubbed to a result other than `Valid`, asserting the reason each time. For the email, the storage stub should return null once `DeleteAccessToken` has been called, with the push and revoke stubs completing at once, so that a late read would be caught. One more case should confirm that `SignedOut` is still raised when there is no token and that `Email` may then be null.

@@ -2,10 +2,11 @@
  * Manages the app's sign-in state around the stored access token: signing in with username and
  * password, restoring a session at start-up, signing out with token revocation, and registering
  * sign-ins with the backend. Services are held as Lazy values and resolved on first use through
- * the private properties. The constructor subscribes to hub messages, so a DeleteTokenMessage runs
- * DeleteTokens and a NotAuthenticatedMessage starts a background check that either signs the user
+ * the private properties. The constructor subscribes to hub messages, so a DeleteTokenMessage signs
+ * the user out and a NotAuthenticatedMessage starts a background check that either signs the user
  * out or ends an impersonation session. Two flags, checked under an async lock, stop repeated
- * unauthorized responses from repeating that work.
+ * unauthorized responses from repeating that work. Every sign-out raises SignedOut with the reason
+ * for it and the email that was signed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,52 @@
 
 namespace OneApp.Managers;
 
+/// <summary>
+/// Tells which route led to a sign-out.
+/// </summary>
+public enum SignOutReason
+{
+    /// <summary>
+    /// <see cref="AuthenticationManager.DeleteTokens"/> was called directly.
+    /// </summary>
+    Requested,
+
+    /// <summary>
+    /// A <see cref="DeleteTokenMessage"/> was received from the messenger hub.
+    /// </summary>
+    TokenDeletionMessage,
+
+    /// <summary>
+    /// A request was unauthorized and the token endpoint did not confirm its access token as valid.
+    /// </summary>
+    InvalidAccessToken
+}
+
+/// <summary>
+/// The arguments that <see cref="AuthenticationManager.SignedOut"/> is raised with. The event is a
+/// plain <see cref="EventHandler"/>, so subscribers match on this type to read the details.
+/// </summary>
+public class SignedOutEventArgs : EventArgs
+{
+    /// <summary>Default constructor</summary>
+    public SignedOutEventArgs(SignOutReason reason, string email)
+    {
+        Reason = reason;
+        Email  = email;
+    }
+
+    /// <summary>
+    /// Why the session ended.
+    /// </summary>
+    public SignOutReason Reason { get; }
+
+    /// <summary>
+    /// The stored email at the moment the sign-out started. Null when no email was stored, for
+    /// example because nobody was signed in.
+    /// </summary>
+    public string Email { get; }
+}
+
 /// <inheritdoc />
 public class AuthenticationManager : IAuthenticationManager
 {
@@ -110,7 +157,7 @@
 
         // Subscribing here resolves the messenger hub Lazy at construction; the other dependencies
         // stay deferred.
-        MessengerHub.Subscribe<DeleteTokenMessage>(_ => DeleteTokens());
+        MessengerHub.Subscribe<DeleteTokenMessage>(_ => SignOut(SignOutReason.TokenDeletionMessage));
         MessengerHub.Subscribe<NotAuthenticatedMessage>(msg =>
         {
             // The publisher is not blocked by the check; any exception from it is only logged.
@@ -121,6 +168,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The arguments are always a <see cref="SignedOutEventArgs"/>. Prefer its email over asking
+    /// this manager, since the stored token may already be deleted when a handler runs.
+    /// </remarks>
     public event EventHandler SignedOut;
 
     /// <inheritdoc />
@@ -238,11 +289,22 @@
     }
 
     /// <inheritdoc />
-    public void DeleteTokens()
+    public void DeleteTokens() => SignOut(SignOutReason.Requested);
+
+    /// <summary>
+    /// Performs the sign-out for every route into it. The reason does not influence the steps, it
+    /// is only handed on to the subscribers of SignedOut.
+    /// </summary>
+    private void SignOut(SignOutReason reason)
     {
         try
         {
             _logger.Info("Logging out");
+
+            // Read before the background task below starts, because that task deletes the token
+            // and may finish before the SignedOut handlers run.
+            var email = AccessTokenStorage.CurrentEmail;
+
             // Revocation runs only when a token exists, and it runs in a background task. Push
             // notifications are unregistered first, then the token is revoked, and the finally
             // block deletes the local token even if either call fails.
@@ -270,7 +332,7 @@
 
             // Handlers run synchronously; an exception from them, like any earlier step, lands in
             // the catch block and is only logged.
-            SignedOut?.Invoke(this, EventArgs.Empty);
+            SignedOut?.Invoke(this, new SignedOutEventArgs(reason, email));
         }
         catch (Exception ex)
         {
@@ -379,7 +441,7 @@
                     // Tokens are cleared before SignedOutMessage is published and the welcome
                     // screen is shown. The flag is set last so later responses stop at the first
                     // check.
-                    DeleteTokens();
+                    SignOut(SignOutReason.InvalidAccessToken);
                     MessengerHub.Publish(new SignedOutMessage());
                     NavigationService.NavigateToWelcome(WelcomeNavigationOrigin.Login);
 
